Make the ultimate action tidy up after itself so that one instance can be executed more than once. Today a second Execute starts with the target count used up and the action already marked as stopped, so it cannot bring itself to an end. When a target deactivates early, its attack timer also keeps running and can ask for another enemy in mid-jump, and a struck monster can stay subscribed after the ultimate ends. Each execution should get its full number of targets, nothing should outlive a strike, and Execute should return false while an earlier execution is still under way.

The action mixes two lifetimes. Some of its state belongs to the whole execution: how many targets are left, whether it has been stopped, and what the companion's visibility was. The rest belongs to a single strike: the attack timer and the OnDeactivate subscription on the struck monster. At present neither group has a clear start and end. Apart from the recorded visibility, the execution state is set up in the constructor or by field default, and the strike state is taken down piecemeal in several methods.

The execution state is the easier one to see. The constructor copies numEnemies into numEnemiesLeft, StartAttack decrements it, and Finish sets stoppedAlready to true. Execute resets companion but neither of those two. Probably each cast builds its own action, which would keep this from biting, and that still has to be checked. Even so, Execute is a public method that clears some of its state on entry, and it reads as if calling it again were fine.

Take numEnemies 3. In the first run the three StartAttack calls take the count through 2, 1 and 0, and the EndAttack after the third calls Finish. In a second run under the present lines the first StartAttack takes the count from 0 to -1, then -2, then -3, so the comparison with 0 never succeeds. A cancel does not help either: EndAttack calls Finish, Finish sees stoppedAlready still true and returns before it reaches anim.Finish. The action has no way left to send the companion home.

With the new lines the constructor stores the configured number in its own field, and Execute copies it into numEnemiesLeft and clears stoppedAlready just before the animation starts. The second run then counts 2, 1, 0 exactly like the first and ends on its third strike. The first run gives the same counts as it does now.

The strike state is subtler. Suppose attackTime is 2 seconds and the target deactivates after 0.5. TargetDeactivated unsubscribes and asks for a new enemy, but the timer still has 1.5 seconds on it. Only the next StartAttack, or Finish, stops it. If the jump to the next monster takes longer than 1.5 seconds, the timer fires in the air and NextEnemy calls anim.PickNewEnemy a second time for a strike that is already over. Under the new lines the timer is stopped at 0.5 seconds, so that strike produces a single request.

The subscription leaks in the other direction. Finish is handed directly to the animation as a callback, so it can arrive without an EndAttack before it. In that case it stops the timer but leaves TargetDeactivated attached to the monster. When that monster later deactivates, the handler asks an animation that has been told to finish for a new enemy. StartAttack has a similar gap: it stops the old timer in case the animation moved on early, yet it does not unsubscribe from the old target.

The cause is the same in both cases: two things that belong together are released in different places. The code already assigns lastTarget at every strike, but none of the methods that close a strike make use of it. I turn that field into currentTarget, which is null between strikes, and give the release one home in ReleaseTarget. It stops the timer, and if a target is set it unsubscribes and clears the field. Calling it with nothing open does no harm, so every path can use it without first asking what state it is in.

An alternative is to add the missing Stop and unsubscribe calls to each method. That is shorter, but it repeats the pattern that caused the gaps, and the next exit path would have to remember both halves again. Another option is to leave Execute single-use and say so in a comment. That would do nothing for the timer and the subscription, and those go wrong even within a single run.

One path deliberately does not release the target. When the timer runs out, the monster is still standing, and I do not know that the animation drops it the moment it is asked for another. So NextEnemy leaves the subscription in place, as it is today, and EndAttack closes the strike. On deactivation the target is gone, so there is nothing worth waiting for and the release happens before the request. I should still confirm that the animation copes with a single request when no other monster is available.

Callbacks can also arrive out of order. If another listener on OnDeactivate makes the animation end the strike first, our handler may still run, because a delegate invocation works from the list it started with. TargetDeactivated therefore ignores any monster that is not currentTarget. EndAttack makes the same comparison before it releases anything, so a late end for an old monster cannot cut short the strike that has replaced it. The finishing condition stays outside that comparison, so a cancel still ends the ultimate whichever monster it names.

Overlapping executions need a decision. A second Execute during a run would record wasVisibleAtStart after visibility has already been forced on, so a companion that began hidden would stay visible at the end. If the hero has been benched in the meantime, it is worse: companion is set to null before the check, and FinishedJumpBack later dereferences it. I refuse the call with false before touching any field. False already means that nothing was started, which is also the right meaning here.

The running flag is set in Execute and cleared at the end of FinishedJumpBack, not in Finish, because the companion is still on its way back between the two and its visibility has not been restored. The cost is that an animation replaced from outside, which never reports its landing, would leave this instance refusing further calls. I accept that, since a fresh instance is unaffected and sharing state between two animations would be harder to reason about. FinishedJumpBack also releases any open strike, in case the landing is reported without Finish.

Order matters inside Execute as well. Today anim.Start runs before the visibility is recorded. If the animation found nothing to attack and completed before Start returned, the restore would come first and the forced visibility would then stick. The running flag would suffer the same way, being set after it should have been cleared. So all the state goes in first and anim.Start comes last. The companion is thus made visible just before the start instead of just after it, which should make no difference on screen.

A test should execute one action twice with three targets and expect three strikes and one finish each time, with visibility restored after both. It should deactivate a target before attackTime and expect a single request for a new enemy even after the full time has passed. It should end the ultimate through the animation's finish callback during a strike, then deactivate that monster and expect no request at all. Finally, it should call Execute during a run, expect false, and check that the first run still completes normally.

@@ -4,8 +4,11 @@
  * back into StartAttack, EndAttack and Finish as it moves between monsters. Each StartAttack
  * applies a timed effect to the struck monster, counts down the remaining targets, and arms a
  * timer that asks the animation for a new enemy. If the target deactivates first, a new enemy is
- * requested at once. When the companion's jump back completes, its visibility is restored and any
- * attack animation running on the slot's hero is interrupted.
+ * requested at once and the timer is dropped. The timer and the subscription to the target are
+ * always released together, whichever side ends the strike. When the companion's jump back
+ * completes, its visibility is restored and any attack animation running on the slot's hero is
+ * interrupted. From then on the same action can be executed again with its full number of
+ * targets; until then a further Execute is refused.
  */
 using System.Collections.Generic;
 
@@ -25,6 +28,8 @@
     {
         private EffectDef effectDef;
         private Hero source;
+        // The configured number of targets; every run counts numEnemiesLeft down from it.
+        private int numEnemies;
         private int numEnemiesLeft;
         private double attackTime;
         private SimpleTimer attackTimer = new SimpleTimer();
@@ -36,8 +41,14 @@
         private bool wasVisibleAtStart;
 
         private CrusadersGameController controller;
-        private Monster lastTarget;
-
+        // The monster of the strike in progress, or null between strikes. While it is set, this
+        // action is subscribed to its OnDeactivate.
+        private Monster currentTarget;
+
+        // True from a successful Execute until the companion has landed back in its slot.
+        private bool running;
+
+        // True once the current run has been told to end.
         private bool stoppedAlready;
 
         public BooUltimateAction(string effectString, Hero source, int numEnemies, double attackTime, double damageIncrease, double procTime)
@@ -47,7 +58,7 @@
             // with 25.5 becomes "foo,25.5".
             this.effectDef = EffectDef.GetEffectDefFromString(effectString + "," + damageIncrease.ToString(System.Globalization.CultureInfo.InvariantCulture), new Dictionary<string, object>() { { "active_graphic_id", 664 } });
             this.source = source;
-            this.numEnemiesLeft = numEnemies;
+            this.numEnemies = numEnemies;
             this.attackTime = attackTime;
             this.damageIncrease = damageIncrease;
             this.procTime = procTime;
@@ -55,6 +66,12 @@
 
         public bool Execute(CrusadersGameController controller)
         {
+            // One instance drives one run at a time. A call during a run is refused before any
+            // field is touched, because the callbacks of that run still depend on the companion
+            // and on the recorded visibility.
+            if (running)
+                return false;
+
             this.controller = controller;
             companion = null;
             // When the hero is benched or has no drawable companion, nothing is started and false
@@ -66,13 +83,21 @@
                 anim.FinishedCallback = FinishedJumpBack;
                 companion.SetAnimation(anim);
 
-                anim.Start(StartAttack, EndAttack, Finish);
+                // Each run starts with the full number of targets, whatever the previous one left
+                // behind.
+                numEnemiesLeft = numEnemies;
+                stoppedAlready = false;
+                running = true;
 
                 // The visibility is recorded before it is forced on, so FinishedJumpBack can put
                 // it back the way it was.
                 wasVisibleAtStart = companion.ShouldBeVisible;
 
                 companion.ShouldBeVisible = true;
+
+                // The animation is started last, because it may call back before Start returns and
+                // the callbacks rely on the state above.
+                anim.Start(StartAttack, EndAttack, Finish);
                 return true;
             }
             return false;
@@ -84,9 +109,9 @@
             // it reaches zero.
             numEnemiesLeft--;
 
-            // Stopping the previous timer leaves at most one pending NextEnemy call, even if the
-            // animation moves on early.
-            attackTimer.Stop();
+            // If the animation moved on without ending the previous strike, that strike is closed
+            // here. This leaves at most one pending NextEnemy call and one subscribed monster.
+            ReleaseTarget();
 
             Effect effect = new Effect(controller, source, effectDef, m);
             effect.SetEffectTime((float)procTime);
@@ -99,30 +124,53 @@
             // enemy.
             attackTimer.Start((float)attackTime, NextEnemy);
 
-            // The handler is removed again in both TargetDeactivated and EndAttack, so a monster
-            // never carries a stale subscription into a later attack.
+            // ReleaseTarget removes the handler again on every path that ends the strike, so a
+            // monster never carries a stale subscription into a later attack.
+            currentTarget = m;
             m.OnDeactivate += TargetDeactivated;
-            lastTarget = m;
+        }
+
+        private void ReleaseTarget()
+        {
+            // The timer and the subscription belong to the same strike, so they are only ever
+            // dropped together. Calling this with no strike open does nothing.
+            attackTimer.Stop();
+
+            if (currentTarget == null)
+                return;
+
+            currentTarget.OnDeactivate -= TargetDeactivated;
+            currentTarget = null;
         }
 
         private void TargetDeactivated(Monster m)
         {
-            m.OnDeactivate -= TargetDeactivated;
+            // Another OnDeactivate listener may have ended this strike already, in which case the
+            // next enemy has been dealt with.
+            if (m != currentTarget)
+                return;
+
+            // The timer must not ask for yet another enemy while the companion is jumping.
+            ReleaseTarget();
             NextEnemy();
         }
 
         private void NextEnemy()
         {
+            // When the timer leads here the target is still standing, so it stays subscribed until
+            // the animation reports the end of the strike.
             anim.PickNewEnemy();
         }
 
         private void EndAttack(Monster m, bool cancelled)
         {
-            m.OnDeactivate -= TargetDeactivated;
+            // A late end for an earlier monster must not cut short the strike that replaced it.
+            if (m == currentTarget)
+                ReleaseTarget();
 
             // The ultimate finishes when the count is used up or the animation reports a cancel.
-            // With numEnemies 3, the third StartAttack leaves 0, so the EndAttack that follows
-            // calls Finish.
+            // With numEnemies 3, the third StartAttack of a run leaves 0, so the EndAttack that
+            // follows calls Finish.
             if (numEnemiesLeft == 0 || cancelled)
                 Finish();
         }
@@ -130,13 +178,14 @@
         private void Finish()
         {
             // Finish can be reached from the animation and from EndAttack; this flag makes every
-            // call after the first do nothing.
+            // call after the first in a run do nothing.
             if (stoppedAlready)
                 return;
 
             stoppedAlready = true;
 
-            attackTimer.Stop();
+            // The animation can finish in the middle of a strike, without an EndAttack before it.
+            ReleaseTarget();
             if (companion != null)
                 anim.Finish();
         }
@@ -153,6 +202,11 @@
             }
 
             companion.ShouldBeVisible = wasVisibleAtStart;
+
+            // A strike is still open if the companion lands without Finish having been reached, so
+            // it is closed here as well. Only then may the action be executed again.
+            ReleaseTarget();
+            running = false;
         }
     }
 }
